An event requested for a battle character while its event data is still loading is lost. The request is accepted, but nothing starts it when the data arrives, and it keeps the character's slot, so later events only pile up behind it.

Such a request should wait and start by itself once its data is there, with later requests following in order. The component should stay disabled during the wait. ExecEvent's return values should stay as they are, as should the handling of an ID that is missing when no load is running. Battle scripts should not have to time requests around loading.

Loading and execution are separate here. LoadEvent hands an EventArgument to the BattleActionContainer and returns true right away, while the table is filled later, when OnFinish copies the product in under the lock on event_list_. The lock and the name BattleActionLoadingThread suggest that this copy probably happens on a worker thread. Between those two moments the character exists and accepts ExecEvent, but its table is missing the new events.

A request in that window goes wrong quietly. ExecEvent finds exec_event_id_ at -1, stores the ID and calls StartEvent. StartEvent finds no such key, returns, and leaves the action list and index as they were. ExecEvent then enables the component and returns true, so the caller has no sign that nothing started. OnFinish only adds entries to the dictionary, so the arrival of the data does not lead back to StartEvent.

Take a load that is registered but unfinished, and a call to ExecEvent( 12 ). Today exec_event_id_ becomes 12, ContainsKey( 12 ) is false, and the call returns true. When ExecEvent( 13 ) follows, exec_event_id_ is 12 rather than -1, so 13 goes into event_queue_ and the call returns false. OnFinish then adds 12 and 13 to the table, but 12 is never started, so it probably never finishes, and 13 stays in the queue.

The window looks reachable in practice. CpBattleLuaSystem adds the component, calls Init and then LoadEvent, and elsewhere calls character.ExecEvent(eventid) without using the result. I still have to check whether some caller polls IsLoaded first. Even if one does, the component is the one place that knows both which event is wanted and when its data arrives, so the waiting belongs here.

The missing fact is whether a load is still running. An empty table cannot answer that, because it looks the same before a load, during one, and after one that brought nothing. I therefore keep loading_count_, raised just before RegistEventLua and lowered in OnFinish, both under the event_list_ lock. It is a count and not a flag because LoadEvent can be called again before the first load reports back, and one finish must not hide the other.

The order inside OnFinish matters. Lowering the count and copying the product happen in the same locked block, so no reader can see the load as over while the table still lacks its entries. I lower the count before the loop because Add throws on a duplicate ID, and an exception there should not leave the count raised and the character waiting for good.

The obvious shortcut is to call StartEvent straight from OnFinish. I reject it because OnFinish probably runs off the main thread, while StartEvent sets up the action and the component's enabled state, which Unity expects to be touched from the main thread. Adding an Update here is risky too, since the base class probably has its own to step through the actions. A coroutine avoids both problems: it resumes on the main thread and keeps running while the component itself is disabled.

So StartEvent first asks IsLoadPending, which is true only when the count is above zero and the ID is absent. If it is true, WaitLoad marks the wait, clears current_, disables the component and starts the coroutine. Clearing current_ matters when the waiting event comes from the queue: the previous action would otherwise still be set, and the base class could probably step it again. StartAfterLoad yields at least one frame, checks until nothing is pending, then enables the component and calls StartEvent again.

ExecEvent needs care because it enables the component in two places. Its opening line would wake the component when a second request arrives during a wait, and its closing assignment would undo the disable that WaitLoad has just done. Both now respect is_waiting_load_. The results stay as they are: true for the request that takes the free slot, even if it has to wait, and false for one that is queued. Returning false for a waiting request is tempting, but it would alter an answer that callers get today.

With the same input, ExecEvent( 12 ) still returns true, but now is_waiting_load_ is set and the component is disabled. ExecEvent( 13 ) returns false and is queued without enabling anything. OnFinish brings the count from 1 to 0 and adds both IDs; on a later frame the coroutine enables the component and StartEvent picks up the actions for 12. Event 13 then gets its turn through FinishAction as usual. If 12 is already in the table, nothing is pending and it starts inside the call as before.

Some cases stay outside this. An ID such as 99 that no finished load provides, requested with the count at 0, still falls through to the existing early return, and so does a waiting ID that its load turns out not to contain. Deciding whether to skip or report such an event is a separate matter. A loader that never calls OnFinish keeps the event waiting, which is no worse than today. Deactivating the whole GameObject stops its coroutines, so it still has to be checked that nobody does that to this object during a battle.

A test should request an event between LoadEvent and OnFinish and pin down that ExecEvent returns true, that the component is disabled, and that the event starts after OnFinish and a frame. It should then send a second request during the wait and check that it returns false, leaves the component disabled and runs second. Two overlapping loads, where only the later one brings the wanted ID, would show why a count is needed. Last, an event already in the table should start within the call itself.

@@ -3,9 +3,10 @@
  * table and registers an EventArgument with the scene's BattleActionContainer. That argument's
  * OnFinish later copies the built actions in under a lock on event_list_, and every reader of the
  * table takes the same lock. ExecEvent starts an event at once when none is running and queues it
- * otherwise. FinishAction reports the finished event and pulls the next one from the queue. The
- * component stays disabled from Init until the first ExecEvent, and is disabled again once the
- * queue drains.
+ * otherwise. An event whose ID is missing while a load is still running waits for that load and
+ * starts afterwards, with later events queued behind it. FinishAction reports the finished event
+ * and pulls the next one from the queue. The component stays disabled from Init until the first
+ * ExecEvent, is disabled during a wait for a load, and is disabled again once the queue drains.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 			{
 				lock( parent_.event_list_ )
 				{
+					// Counted down before the copy, so that a throwing Add cannot leave the load
+					// marked as running. Readers see both changes at once because of the lock.
+					parent_.loading_count_--;
+
 					foreach( int key in product.Keys )
 					{
 						parent_.event_list_.Add( key, product[key] );
@@ -54,6 +59,11 @@
 		private int							exec_event_id_	= -1;
 		Queue<int>							event_queue_	= new Queue<int>();
 
+		// Loads registered but not finished yet. Guarded by the lock on event_list_.
+		private int							loading_count_	= 0;
+		// True while exec_event_id_ waits for a load. Used on the main thread only.
+		private bool						is_waiting_load_	= false;
+
 		Dictionary<int,BattleActionGenerator.ActionInfo>	event_list_		= new Dictionary<int, BattleActionGenerator.ActionInfo>();
 
 		public bool	IsEventCharacter( long userid )
@@ -93,19 +103,27 @@
 			EventArgument argument = new EventArgument( this, event_data.EventGroupId );
 
 			BattleActionContainer action_container = GameObject.FindObjectOfType<BattleActionContainer>();
+
+			// Counted up before registering, because OnFinish may run at any time afterwards.
+			lock( event_list_ ) { loading_count_++; }
 			action_container.RegistEventLua( argument );
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when the event takes the free slot, even if it still has to wait for its
+		/// load, and false when it is queued behind another event.
+		/// </summary>
 		public bool	ExecEvent( int event_id )
 		{
-			if( this.enabled == false ) { this.enabled = true; }
+			// A wait for a load keeps the component disabled, also when more events arrive.
+			if( this.enabled == false && is_waiting_load_ == false ) { this.enabled = true; }
 
 			if( exec_event_id_ == -1 )
 			{
 				exec_event_id_ = event_id;
 				this.StartEvent();
-				this.enabled = true;
+				this.enabled = ( is_waiting_load_ == false );
 				return true;
 			}
 			// While busy, the ID waits here for FinishAction, and false tells the caller that it
@@ -116,12 +134,55 @@
 
 		}
 
+		/// <summary>
+		/// True while the event is missing from the table but a running load may still bring it.
+		/// </summary>
+		bool	IsLoadPending( int event_id )
+		{
+			lock( event_list_ )
+			{
+				return ( loading_count_ > 0 && event_list_.ContainsKey( event_id ) == false );
+			}
+		}
+
+		/// <summary>
+		/// Keeps exec_event_id_ in the slot and leaves the component idle until its load is done.
+		/// </summary>
+		void	WaitLoad()
+		{
+			is_waiting_load_ = true;
+			current_     = null;
+			this.enabled = false;
+			StartCoroutine( this.StartAfterLoad() );
+		}
+
+		// OnFinish may run on the loading thread, so the start is left to a coroutine, which
+		// resumes on the main thread and keeps running while the component is disabled.
+		IEnumerator	StartAfterLoad()
+		{
+			do
+			{
+				yield return null;
+			}
+			while( this.IsLoadPending( exec_event_id_ ) );
+
+			is_waiting_load_ = false;
+			this.enabled = true;
+			this.StartEvent();
+		}
+
 		void	StartEvent()
 		{
+			if( this.IsLoadPending( exec_event_id_ ) )
+			{
+				this.WaitLoad();
+				return;
+			}
+
 			lock( event_list_ )
 			{
-				// An ID that is not loaded yet returns here and leaves the action list and index
-				// as they were.
+				// An ID that is missing with no load running returns here and leaves the action
+				// list and index as they were.
 				if( event_list_.ContainsKey( exec_event_id_ ) == false )			{ return; }
 				action_list_ = event_list_[exec_event_id_].GetExecuter();
 			}
